Exporting a DataTable to Excel only works reliably when every row is Unchanged or Added. A table that was loaded from a sheet and then edited, for example in a grid, has Modified or Deleted rows. The export then probably stops partway with an error, and earlier rows are already written. The export also changes the caller's table behind its back: it flips row states and leaves every row accepted.

The export should write the current values of every row that is not deleted, whatever its state. Deleted rows should be skipped. The caller's table and its row states should stay exactly as they were passed in.

DtToXls does its work in two steps. It first builds a CREATE TABLE statement from the DataTable's columns and runs it. It then uses an OleDbDataAdapter on "select * from [table]" plus an OleDbCommandBuilder to write the rows. Before it calls da.Update, it assigns dts = dt, so from that point it works on the caller's own table. It also calls SetAdded on every Unchanged row. The adapter only inserts Added rows, and that is the only reason for the flip.

Rows in any other state are the weak point. SetAdded is guarded by RowState == Unchanged, so a Modified row stays Modified. da.Update then needs an UPDATE command for that row. The SELECT against a freshly created sheet returns no key column information, so the command builder probably cannot generate one. The call would then fail with an InvalidOperationException. Deleted rows need a DELETE command and probably fail the same way. The adapter works through rows in order, so any rows before the bad one have already been inserted by then. The sheet is left half-filled.

Take a table with columns 序号 (int) and 名称 (string) and three rows. The first is Unchanged (1, "a"), the second Modified (2, "b"), the third Added (3, "c"). Today the first row is flipped to Added and inserted. The second row probably raises an exception, and the third never reaches the sheet. One caller loads a sheet through SelectToDataTable and shows it for editing. Another hands an arbitrary DataTable to DtToXls and then closes the connection. So edited tables are a realistic input, not a corner case.

The second problem hits even when the export succeeds. Update accepts each inserted row, so the caller's rows all come back Unchanged, and the Added or Modified markers they carried are gone. A caller that still wanted to save those edits elsewhere would have lost that information without asking for it.

What I want is simpler than what the adapter offers. Each row that is not deleted becomes one INSERT built from its current values. The method body already points that way: it builds Feildnames, the bracketed column list, and Feildnamess, a placeholder list, in the same loop. Neither is ever used. I will build one INSERT of the form insert into [table](Feildnames) values(Feildnamess), create one OleDbCommand for it and bind fresh values per row. Row state then no longer matters for writing. I skip only rows whose RowState is Deleted, because reading dr[i] on a deleted row throws and the row has no current values. Detached rows never appear in dt.Rows, so nothing else needs a guard. The caller's table is only read, never changed.

There is an alternative the code itself suggests. I could keep the adapter and work on a copy of the table: call AcceptChanges on the copy to drop deleted rows and settle modified ones, then call SetAdded on everything and run Update. That fixes both problems too. But it copies the whole table in memory and keeps a schema round-trip just to let the command builder derive an INSERT. It also leaves the parameter types to whatever the Excel provider reports for the new sheet. With an explicit command I choose the parameter types myself, and they match the types the columns were created with.

That matching is why the column type mapping moves out of the if-chain into a small helper, ColumnSqlType. It keeps exactly the present mapping. A string column becomes memo and DateTime becomes datetime. decimal, double and float become double, and every other type becomes int. The CREATE TABLE text stays character for character the same, for example "Create TABLE [T]([序号] int null,[名称] memo null)" for the table above. A second helper, ColumnParamType, turns those four names into OleDb parameter types. Memo maps to LongVarWChar, because a plain VarWChar parameter longer than 255 characters is probably refused or cut by Jet for a memo column. Datetime maps to Date rather than the timestamp type that inferring from the value would choose. Double maps to Double and int to Integer. I keep one parameter type per column in an array filled inside the same loop that builds the SQL, so the two cannot drift apart.

The placeholders change as well. Feildnamess is built today as "@" followed by the caption. A caption containing a space or other punctuation would break that text as SQL. OleDb binds by position anyway, so each column gets a plain "?". The parameters are added in column order under throwaway names like "@p0", and the names are not used for binding. The bracketed Feildnames list keeps CJK or spaced captions working in the column list. Today the builder's QuotePrefix and QuoteSuffix do that job, so quoting behaves the same as before.

With the new lines, the three-row example runs "insert into [T]([序号],[名称]) values(?,?)" three times, with (1,"a"), (2,"b") and (3,"c"). It then prints 写入记录：3, and the rows keep their states: Unchanged, Modified, Added. If the second row were Deleted instead, the command would run twice, the count would read 2, and the deleted row would still be in the caller's table as deleted. An empty table still gets its sheet created. The insert loop just runs zero times and reports 0.

The behaviour around this stays as it is. Creating the table still goes through ExecuteSQLNonquery with its existing messages. 建表成功 and 共有记录 are still printed as before. If the provider rejects a row, its exception propagates as da.Update's did. Rows inserted before the failure remain in the sheet, as they do today. I am not adding a transaction, because transaction support over the Excel ISAM is doubtful and would be a separate question. Value conversion for the catch-all int bucket, such as bool or long columns, is left to OleDb exactly as the column types are today. A long that does not fit an int column is probably still a failure, and that belongs to the type mapping, not to this work.

The caller-visible change is only the promised one. After DtToXls returns, the passed table's row states are what they were before the call, not all Unchanged. The existing exporting caller closes the connection right after the call and probably does not look at row states afterwards, so it keeps compiling and behaving the same. The extra console line reporting how many rows were written is new output.

A few comments become false and need to change. The header comment at the top describes the adapter and the command builder. The comment above the type mapping describes an if-chain that now lives in ColumnSqlType. The DtToXls summary should also say, in the file's own language, that rows of every state except deleted are written and that the table passed in is not modified. The local dts table, the adapter, the builder and the SetAdded loop all go, since nothing uses them any more.

A test should pin several things. A table mixing Unchanged, Modified and Added rows writes all three, with the Modified row's current values. A Deleted row is skipped, and the reported count drops by one. Every row state after the call equals its state before. A string column holding more than 255 characters lands complete in the memo column. A caption with a space produces a readable column in the sheet. A DateTime value with a time part round-trips through the datetime column.

@@ -2,7 +2,8 @@
  * Wraps one OleDbConnection to an Excel workbook for queries, commands and exporting a DataTable.
  * The constructor tries the Jet 4.0 provider first and then ACE 12.0. The connection stays open
  * until Close is called. DtToXls builds a CREATE TABLE from the DataTable's columns and runs it.
- * It then uses a data adapter and a command builder to insert every row of the caller's table.
+ * It then runs one parameterized INSERT per row that is not deleted, reading each row's current
+ * values and leaving the caller's table and its row states as they were.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,34 @@
         {
             conn.Close();
         }
+        /// <summary>
+        /// 列的.NET类型对应的建表类型：String是memo，DateTime是datetime，decimal、double、float是double，其他都是int
+        /// </summary>
+        static string ColumnSqlType(Type type)
+        {
+            if (type == typeof(string)) return "memo";
+            if (type == typeof(DateTime)) return "datetime";
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float)) return "double";
+            return "int";
+        }
+        /// <summary>
+        /// 建表类型对应的插入参数类型
+        /// </summary>
+        static OleDbType ColumnParamType(string sqlType)
+        {
+            switch (sqlType)
+            {
+                case "memo":
+                    // The long text type lets strings over 255 characters reach a memo column.
+                    return OleDbType.LongVarWChar;
+                case "datetime":
+                    return OleDbType.Date;
+                case "double":
+                    return OleDbType.Double;
+                default:
+                    return OleDbType.Integer;
+            }
+        }
         public DataTable GetTableNames
         {
             get
@@ -85,6 +114,7 @@
         }
         /// <summary>
         /// 把datatable里的数据写到excel里，第一行是字段名，比如查询语句是select 序号，名称 from 表   那写入excel的数据第一行就是序号、名称
+        /// 表里新增、修改和未改动的行都按当前值写入，已删除的行跳过；传入的datatable和它的行状态不会被改动
         /// </summary>
         /// <param name="dt"></param>
          public void DtToXls( DataTable dt)
@@ -94,35 +124,22 @@
             string sql = "Create TABLE [" + table + "](";
             string Feildnames=string.Empty;
             string Feildnamess=string.Empty;
+            // The INSERT parameter type of each column, matching the type the column is created with.
+            OleDbType[] paramTypes = new OleDbType[dt.Columns.Count];
 
-            DataTable dts = new DataTable();
-            // Type mapping: String goes to memo, DateTime to datetime, and decimal, double or
-            // float to double. Every other type, such as bool or long, goes to int. For example,
-            // columns 序号 (int) and 名称 (string) in table T give "Create TABLE [T]([序号] int
-            // null,[名称] memo null)".
+            // ColumnSqlType gives the type mapping. For example, columns 序号 (int) and 名称
+            // (string) in table T give "Create TABLE [T]([序号] int null,[名称] memo null)".
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                if (dt.Columns[i].DataType.ToString() == "System.String")
-                {
-                    // Caption is used as the column name. DataColumn.Caption returns ColumnName
-                    // when no caption is set.
-                    sql = sql + "[" + dt.Columns[i].Caption + "] memo null";
-                }
-                else if (dt.Columns[i].DataType == typeof(DateTime))
-                {
-                    sql = sql + "[" + dt.Columns[i].Caption + "] datetime null";
-                }
-                else if (dt.Columns[i].DataType == typeof(decimal) || dt.Columns[i].DataType == typeof(double) || dt.Columns[i].DataType == typeof(float))
-                {
-                    sql = sql + "[" + dt.Columns[i].Caption + "] double null";
-                }
-                else
-                {
-                    sql = sql + "[" + dt.Columns[i].Caption + "] int null";
-                }
+                // Caption is used as the column name. DataColumn.Caption returns ColumnName
+                // when no caption is set.
+                string sqlType = ColumnSqlType(dt.Columns[i].DataType);
+                sql = sql + "[" + dt.Columns[i].Caption + "] " + sqlType + " null";
+                paramTypes[i] = ColumnParamType(sqlType);
                  
                    Feildnames=Feildnames+"["+dt.Columns[i].Caption+"]";
-                   Feildnamess = Feildnamess + "@" + dt.Columns[i].Caption;
+                   // OleDb binds parameters by position, so each column gets a plain ? placeholder.
+                   Feildnamess = Feildnamess + "?";
 
 
                 // Separators are added only between columns, so none follows the last one.
@@ -147,29 +164,29 @@
                 }
                 System.Console.WriteLine("共有记录：" + dt.Rows.Count.ToString());
  
-            // Selecting from the newly created, empty table gives the command builder a SELECT
-            // from which it can derive an INSERT.
-            OleDbDataAdapter da = new OleDbDataAdapter("select * from [" + table + "]", conn);
-            da.AcceptChangesDuringFill = false;
-            da.Fill(dts); //这个dts,是虚表，dts的架构其实就是你excel的表不包括数据，只表头，结构
-            // The bracket quotes let column names containing spaces or CJK characters appear in
-            // the generated SQL.
-            OleDbCommandBuilder builder = new OleDbCommandBuilder(da);
-            builder.QuotePrefix = "[";
-            builder.QuoteSuffix = "]";
-            // From here on the caller's own table is used, so its rows' RowState values are
-            // changed in place.
-            dts = dt;
-            // Only Unchanged rows are switched; rows that are already Added are inserted as they
-            // are.
-            foreach (DataRow dr in dts.Rows)
+            // One INSERT lists the bracketed column names, so names containing spaces or CJK
+            // characters work, and binds one positional parameter per column.
+            string insertSql = "insert into [" + table + "](" + Feildnames + ") values(" + Feildnamess + ")";
+            OleDbCommand insert = new OleDbCommand(insertSql, conn);
+            for (int i = 0; i < dt.Columns.Count; i++)
             {
-                //查询填来的行是Unchanged，Update只写入Added的行
-                if (dr.RowState == DataRowState.Unchanged) dr.SetAdded();
+                insert.Parameters.Add("@p" + i.ToString(), paramTypes[i]);
             }
-            // Each Added row is sent as one INSERT. Successful rows are accepted afterwards, which
-            // leaves the caller's rows Unchanged.
-            da.Update(dts); //到这里，就把excel构建完成了
+            int written = 0;
+            // Every row's current values are written whatever its RowState is, so rows filled from
+            // a query, added or edited all reach the sheet. Deleted rows have no current values and
+            // are skipped. The caller's table and its row states are only read, never changed.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    insert.Parameters[i].Value = dr[i];
+                }
+                insert.ExecuteNonQuery();
+                written++;
+            }
+            System.Console.WriteLine("写入记录：" + written.ToString()); //到这里，就把excel构建完成了
         }
     }
 }
